Slice assignment into a layout array turns away a source that holds only layouts when the collection itself is untyped, such as an object[] or an ArrayList. The caller gets the "unsupported source" status although every item would fit. Such collections should be accepted and held to the same length rule as typed ones. A collection containing anything that is not a layout should still be refused with the array untouched.

MpSetItems decides whether a source is usable by one test: target_ as IEnumerable<IDrawingLayout>. If that yields null, it returns 0. The test looks at the static element type of the collection, not at what is in it. An object[] filled with layouts does not implement that generic interface, and neither does an ArrayList or a List<object>, so all of them are refused although each item could be stored. Mixed-origin collections probably reach this method in just that form, and today their owner has to rebuild them as a typed array first.

I want a second chance only where the typed test fails, so a source that already passes keeps its path. A lazy cast over the untyped source would be shorter, but it would find a bad item only while positions are being written, leaving the array half changed and turning a plain 0 into an exception. So I copy the items into a List<IDrawingLayout> first, in a small private helper called CollectLayouts, and return null from it as soon as an item is neither null nor an IDrawingLayout. The existing null check then returns 0 as before. The copy also means that an untyped wrapper around the destination array is read completely before anything is overwritten.

I accept ICollection rather than any IEnumerable. A collection has a known size, so the copy ends, and strings and untyped iterators stay outside and keep getting 0. Null items pass, because a typed source can carry null as well and the array can hold it.

Take start 4, length 2, step -2 and an object[] with layouts a and b. Today the method returns 0 and writes nothing. With the fallback it returns 1, with a at index 4 and b at index 2. If the object[] holds a and the string "x", the result is 0 both today and afterwards, and the array is untouched. Two other results shift for untyped collections. One with the wrong number of layouts now gives -1, the documented answer for a count that differs from length, where it used to give 0. An empty one has no item to object to, so it gives 1 for length 0 and -1 for a longer slice.

The method's summary says 0 means the source is not an IEnumerable<IDrawingLayout>, which stops being true, so it has to describe the wider rule. Whether the native side treats 0 as a type error or as a cue to try another route still has to be checked; in either case it should simply meet that status less often. Tests should pin down the object[] example with its two indices, an ArrayList containing a null, the mixed collection returning 0 with the array unchanged, a three-item object[] against length 2 returning -1, and a string still returning 0.

@@ -198,9 +198,35 @@
             }
         }
         /// <summary>
+        /// Copies an untyped collection, such as an object[] or ArrayList, into a typed list.
+        /// Returns null when source is not an ICollection or holds an item that is neither null
+        /// nor an IDrawingLayout.
+        /// </summary>
+        private static List<IDrawingLayout> CollectLayouts(
+            object source)
+        {
+            var untyped = source as System.Collections.ICollection;
+            if (untyped == null)
+            {
+                return null;
+            }
+            var layouts = new List<IDrawingLayout>(untyped.Count);
+            foreach (object item in untyped)
+            {
+                if (item != null && !(item is IDrawingLayout))
+                {
+                    return null;
+                }
+                layouts.Add((IDrawingLayout)item);
+            }
+            return layouts;
+        }
+
+        /// <summary>
         /// Writes length source items to positions start, start+step, and so on; with start 4,
-        /// length 2 and step -2, indices 4 and 2 are written. Returns 1 on success, 0 when the
-        /// source is not an IEnumerable&lt;IDrawingLayout&gt;, and -1 on exception, including a
+        /// length 2 and step -2, indices 4 and 2 are written. The source is an
+        /// IEnumerable&lt;IDrawingLayout&gt; or an untyped ICollection whose items are all layouts
+        /// or null. Returns 1 on success, 0 for any other source, and -1 on exception, including a
         /// source whose item count differs from length.
         /// </summary>
         public static unsafe int MpSetItems(
@@ -246,6 +272,11 @@
                     var seq_1 = target_ as System.Collections.Generic.IEnumerable<IDrawingLayout>;
                     if (seq_1 == null)
                     {
+                        // Every item is checked here, before the first position is written.
+                        seq_1 = CollectLayouts(target_);
+                    }
+                    if (seq_1 == null)
+                    {
                         return 0;
                     }
                     if ((y_3_itr = seq_1.GetEnumerator()) == null)
